Records can only be converted to and from bytes one at a time. Anyone storing several back to back must size the buffer and track offsets by hand, and the read helper does not say where a record ended. Packing a list of records into one byte array, and reading a known number back while learning where the run ends, should be directly supported.

ToByteArray allocates exactly serialLength() bytes for one instance and serializes at offset 0, so its result always holds a single record. On the way back, FromBytesAt creates a record, calls deserialize at the given offset and returns the object, dropping the int that deserialize hands back. That int is what a caller needs to find the next record. Both instance methods already take an offset and return an int, so the pieces for a run of records exist, but the convenient helpers stop short of using them.

I add two static methods beside the helpers they extend. ToByteArrayMany sums serialLength() over the records, allocates once, and threads the offset returned by each serialize call into the next. FromBytesMany takes a start offset and a count, does the same with deserialize, and reports the final position through an out parameter. Joining the results of separate ToByteArray calls would also work, but it allocates an array per record only to copy it again. On the read side, I prefer the returned offset to multiplying an index by a fixed record size, because the length is something each record reports and I do not want to assume it is constant.

Take two records whose Enabled values are 1 and 0, and suppose each is 9 bytes long. Today ToByteArray gives two separate 9-byte arrays that the caller must join. If they are joined, FromBytesAt(bytes, 0) returns the first record and says nothing about position 9. With the new methods, ToByteArrayMany yields one 18-byte array with the second flag at index 9, and FromBytesMany(bytes, 0, 2, out next) returns both records and sets next to 18. If the same run sits after a 4-byte prefix, starting at offset 4 sets next to 22.

The count is not written into the bytes. Adding a prefix would invent a new format, whereas a plain concatenation stays readable by FromBytesAt at the right offsets. The caller therefore has to know the count, which the parameter makes explicit. An empty array packs to zero bytes, and a count of 0 returns an empty array with the end offset equal to the start. A buffer that is too short should fail inside the read that runs past its end, probably with an index error, so no partly filled array is returned. I leave that behaviour to the underlying reads rather than adding a second policy here.

The existing helpers keep their signatures and bodies, so present callers are unaffected. A test should pack two records with different flags and blocks, check that the result equals their individual ToByteArray outputs joined in order, then read them back from a non-zero offset and check both the values and the reported end. It should also cover the empty run. One point still to be checked is that the block's own read and write return the advanced offset consistently with its reported size, since a mismatch would shift every later record.

@@ -34,6 +34,24 @@
         return _cgen_dest;
     }
 
+    /// <summary>Encodes the records back to back, in array order, without a count prefix.</summary>
+    public static byte[] ToByteArrayMany(EnabledRecord[] records)
+    {
+        int _cgen_length = 0;
+        foreach (EnabledRecord _cgen_record in records)
+        {
+            _cgen_length += _cgen_record.serialLength();
+        }
+
+        byte[] _cgen_packed = new byte[_cgen_length];
+        int _cgen_offset = 0;
+        foreach (EnabledRecord _cgen_record in records)
+        {
+            _cgen_offset = _cgen_record.serialize(_cgen_packed, _cgen_offset);
+        }
+        return _cgen_packed;
+    }
+
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
         _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.Enabled);
@@ -52,6 +70,20 @@
         EnabledRecord _cgen_obj = new EnabledRecord();
         _cgen_obj.deserialize(bytes, offset);
         return _cgen_obj;
+    }
+
+    /// <summary>Decodes count back-to-back records; nextOffset is the position after the last one.</summary>
+    public static EnabledRecord[] FromBytesMany(byte[] bytes, int offset, int count, out int nextOffset)
+    {
+        EnabledRecord[] _cgen_objs = new EnabledRecord[count];
+        nextOffset = offset;
+        for (int _cgen_i = 0; _cgen_i < count; _cgen_i++)
+        {
+            // Each record starts where the previous one reported its end.
+            _cgen_objs[_cgen_i] = new EnabledRecord();
+            nextOffset = _cgen_objs[_cgen_i].deserialize(bytes, nextOffset);
+        }
+        return _cgen_objs;
     }
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
